FindPath gives a wrong route when the two ends already lie in a straight line. If start and end share an x or a y, or their offsets cancel, the middle point comes back as (0,0), so the route runs off to the map origin and back instead of going directly to the target. Such targets are ordinary, so anything that follows or measures the route can go wrong. A straight route should stay on the line between its ends, including when both ends are the same cell. It should still have three points, and routes that do turn must not change.

FindPath works out xOffset and yOffset, their sum xysum and their product mul, and uses these to place a corner between start and end. The corner begins as MapCoord.zero and is only replaced in two situations: when mul is positive, or when mul is negative and xysum is not zero. Everything else falls through both conditions and keeps the starting value. The summary even says so: if either offset is zero or the two cancel, the corner stays MapCoord.zero.

That default is a real coordinate, not an absent one. Since the route goes through its middle point, a march from (10,20) to (16,20) is described as (10,20), (0,0), (16,20). Here yOffset is 0, so mul is 0 and neither branch runs. The same happens from (5,5) to (9,1), where the offsets are 4 and -4 and xysum is 0. These are the simplest routes, with no turn at all, and they are the ones sent through the origin.

FindPath is called from AttackMonsterView, MapDialogMediator, MapMediator and MarchProxy, usually from a city to some cell, so a target in line with the city is nothing exotic. I expect those callers to draw the route or measure it leg by leg, though I still have to check that. Some of them may read the points by index, which makes me unwilling to drop the middle point and return just two. Keeping three points is the compatible choice, and the only question is which point belongs in the middle.

Using start or end as the middle point would be the smallest fix, but it would always leave one leg with no length, which is awkward for anything that derives a direction from a leg. A cell about halfway along the line avoids that whenever the ends are more than one step apart. I take half of each offset and add it to start. The sum of the two legs then equals the direct route, because the middle lies on it.

Integer division needs a look, because a halfway point that slips off the line would create a small bend. On an axis-aligned route one offset is zero and stays zero, so there is no risk. On the diagonal the offsets are equal and opposite, and C# division truncates toward zero, so 5 and -5 become 2 and -2 and still cancel. With my approach (10,20) to (16,20) gives (13,20) in the middle, and (5,5) to (9,1) gives (7,3). Both used to give (0,0).

Two small cases remain. If start and end are the same cell, both halves are zero and all three points coincide, which is an honest description of going nowhere. If the ends are one step apart there is no cell between them, and the middle equals start. I would rather state that in the summary than invent a special rule for it.

For the structure, I test for a straight route first and make the other cases an else chain, so corner needs no default at all. The compiler then insists that every path assigns it, and the fallthrough cannot quietly return. With the straight cases gone, a positive mul means xOffset is either above or below zero, so a plain else is enough there, and the opposite-sign branch no longer has to check xysum. The corner formulas keep their expressions, so (0,0) to (3,-5) still turns at (3,-3). The summary and the header comment have to describe the new middle point too.

A test should pin a horizontal, a vertical and a diagonal route in both directions, an odd length such as (0,0) to (5,-5) giving (2,-2), identical ends, and one turning route for each sign combination with its present corner. Before merging I would also check whether any caller compares the middle point with MapCoord.zero to recognise a straight route. Such a caller would now see an ordinary point on the line, which is probably harmless but worth confirming.

@@ -4,7 +4,8 @@
  * needed. GetCell normalizes world coordinates into the repeating map cycle and picks a buffer
  * slot from the local coordinate modulo 30. It then refreshes that cell's kingdom and terrain
  * type, and wipes its object data when the slot last held a different world position. FindPath
- * separately builds a three-point route through a corner.
+ * separately builds a three-point route through a corner, or through a cell on the line itself
+ * when start and end already lie in a straight line.
  */
 using GKServer;
 using System.Collections.Generic;
@@ -153,24 +154,26 @@
 		/// Returns start, a corner and end. When the offsets share a sign, the corner is (start.x,
 		/// end.y) when moving positive and (end.x, start.y) when moving negative. With opposite
 		/// signs, the corner shifts along the larger axis by their sum: from (0,0) to (3,-5), the
-		/// sum is -2, so the corner is (3,-3). If either offset is zero or the two cancel, the
-		/// corner stays MapCoord.zero.
+		/// sum is -2, so the corner is (3,-3). If either offset is zero or the two cancel, the route
+		/// has no turn, and the middle point is a cell about halfway along the line: from (10,20) to
+		/// (16,20) it is (13,20). It equals start when such ends are the same cell or one step
+		/// apart, so the list always holds three points.
 		/// </summary>
 		public static List<MapCoord> FindPath(MapCoord start, MapCoord end) {
-			MapCoord corner = MapCoord.zero;
+			MapCoord corner;
 			int xOffset = end.x - start.x;
 			int yOffset = end.y - start.y;
 			int xysum = xOffset + yOffset;
 			int mul = xOffset * yOffset;
-			if (mul > 0) {
+			if (IsStraight (xOffset, yOffset)) {
+				corner = GetStraightMiddle (start, xOffset, yOffset);
+			} else if (mul > 0) {
 				if (xOffset > 0) {
 					corner = new MapCoord (start.x, end.y);
-				}
-				if (xOffset < 0) {
+				} else {
 					corner = new MapCoord (end.x, start.y);
 				}
-			}
-			if (mul < 0 && xysum != 0) {
+			} else {
 				if (Mathf.Abs (xOffset) < Mathf.Abs (yOffset)) {
 					corner = new MapCoord (end.x, end.y - xysum);
 				} else {
@@ -186,6 +189,26 @@
 				};
 
 			return points;
+		}
+
+		/// <summary>
+		/// True when a route needs no turn: it runs along x, along y, or along the diagonal on which
+		/// the two offsets cancel. A route of no length counts as straight.
+		/// </summary>
+		private static bool IsStraight(int xOffset, int yOffset)
+		{
+			return xOffset == 0 || yOffset == 0 || xOffset + yOffset == 0;
+		}
+
+		/// <summary>
+		/// Cell about halfway along a straight route. Only meaningful for offsets that pass
+		/// IsStraight.
+		/// </summary>
+		private static MapCoord GetStraightMiddle(MapCoord start, int xOffset, int yOffset)
+		{
+			// Division truncates toward zero on both axes, so cancelling offsets still cancel when
+			// halved and the cell stays on the diagonal; for example, (5,-5) becomes (2,-2).
+			return new MapCoord (start.x + xOffset / 2, start.y + yOffset / 2);
 		}
 
 		/// <summary>
